A label driven by this component always jumps straight to its new number. When life drops from 80 to 50, the player sees two unrelated numbers and has no sense of how much changed or in which direction.

Please add an inspector option that makes the number count to its new value over a configurable time. It should work up and down, and keep running while the game is paused. The first number a label shows, and the number that returns after an override text, should appear at once. Labels that leave the option off must behave exactly as they do today.

HandleText compares _desiredvalue with _currentvalue and, when they differ or _isdirty is set, copies the wanted value over the current one in a single assignment. Whatever the distance, the label therefore goes from the old number to the new one in one frame. That is right for a plain readout, but for something like life or a barrier the movement itself carries information, and the component has no way to show it.

This belongs here and not in the callers. CharacterCard passes its life and barrier through SetValue and, apart from setting colors and switching overrides, knows nothing about how the number is drawn. Making each caller feed intermediate numbers would spread timing state across the program. The component already keeps the wanted value apart from the one last drawn, and LateUpdate applies it once per frame, so the gap between the two is exactly what a count has to walk through.

I leave the wanted value alone and put a step between it and the comparison. A helper, GetShownValue, answers which number should be on the label this frame, and HandleText compares and stores that number instead of _desiredvalue. _currentvalue keeps its meaning as the number last drawn, and the early return keeps doing its job: frames in which the count has not reached another whole number do not rebuild the string. Formatting needs no thought either, because every intermediate number goes through the same path as a final one.

The option is a public bool beside the override fields, with a float for the duration in seconds. It starts as false, so labels already placed in scenes keep jumping and the callers need no change. A fixed duration seems better to me than a fixed speed: a loss of 3 and a loss of 3000 both finish in the same time, and nobody has to tune the speed to the size of the numbers. A duration of zero or less simply means a jump, which also keeps the division safe.

A count needs three pieces of state: where it left from, where it is heading and how long it has run. A new count begins when the wanted value differs from the remembered target, and it leaves from whatever number is on the label at that moment. Calling SetValue every frame with the same number therefore does not restart the clock, while a second hit in the middle of a count continues smoothly from the number on display. The cost is that a target changing every single frame restarts the count each time, so the label trails behind until the value settles. I accept that for an option somebody has to switch on.

Take a label showing 80 with a duration of 0.5 and frames of 0.125 seconds, and let the wanted value become 50. Today the next frame shows 50. With counting on, the distance is -30 and the successive frames show 73, 65, 58 and then 50. Going from 100 to 200 under the same timing gives 125, 150, 175 and 200. I truncate the travelled part and not the resulting number, so rounding leans towards the start in both directions and the final number only appears when the time is up.

The first number needs special care. _currentvalue starts at int.MinValue, so a naive count to 5 would start around minus two billion. While _currentvalue still holds that marker, the helper returns the wanted value directly. The distance between two ints can also exceed what an int holds, for example from -2,000,000,000 to 2,000,000,000, so I compute it as a long and cast back only once the sum lies between the two ends.

The override is the other case where counting would mislead. While an override text is up, the player sees no number, so counting from the one that was there before would animate something nobody was looking at. CharacterCard switches overrides on and off around its SetValue calls, so this will come up. _isdirty already marks that return, and the helper treats it as a reason to jump. That only works if the helper runs before HandleText clears the flag, so the call sits above the comparison.

For time I use Time.unscaledDeltaTime. These are interface labels, and a count that freezes halfway because the time scale is zero would leave a wrong number on a paused screen. A label that is disabled in the middle of a count just picks it up again when it is enabled, which seems acceptable.

A test should pin down that with the option off a change is drawn in one frame, that the first value and the value after an override appear at once, that counts in both directions end exactly on the wanted value, and that a new target halfway continues from the number shown. Repeating the same value during a count must not prolong it. The file's opening comment describes how values are applied, so it has to mention counting too.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer in a TextMeshPro label, rebuilding the string only when the value changes.
  * SetValue and SetColor just record wanted values; LateUpdate applies them once per frame, so
- * several calls in one frame cost one text rebuild. An enabled override text replaces the number
- * every frame until it is switched off.
+ * several calls in one frame cost one text rebuild. With counting on, the number walks to the wanted
+ * value over CountDuration seconds instead of jumping there, with one rebuild per number shown on
+ * the way. An enabled override text replaces the number every frame until it is switched off.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public bool UseOverride;
     public string OverrideText = "";
 
+    [Space]
+    [Tooltip("Count to a new value instead of jumping to it.")]
+    public bool UseCounting;
+    [Tooltip("Seconds one count takes, however far apart the numbers are. 0 jumps.")]
+    public float CountDuration = 0.5f;
+
     private TextMeshProUGUI _text;
 
     /// <summary>
@@ -34,6 +41,14 @@
 
     private bool _isdirty;
     private int _currentvalue = int.MinValue;
+
+    /// <summary>
+    /// State of the running count: the number it left from, the number it is heading for and the
+    /// seconds spent so far. A wanted value other than _counttarget starts a new count.
+    /// </summary>
+    private int _countfrom;
+    private int _counttarget = int.MinValue;
+    private float _countelapsed;
 
     public TextMeshProUGUI Text
     {
@@ -82,13 +97,16 @@
             return;
         }
 
-        if (_desiredvalue == _currentvalue && !_isdirty)
+        // Has to run before _isdirty is cleared, since it jumps when the label is dirty.
+        int shownvalue = GetShownValue();
+
+        if (shownvalue == _currentvalue && !_isdirty)
         {
             return;
         }
 
         _isdirty = false;
-        _currentvalue = _desiredvalue;
+        _currentvalue = shownvalue;
 
         string val = "";
 
@@ -112,6 +130,42 @@
         _text.text = val;
     }
 
+    /// <summary>
+    /// The number to draw this frame: the wanted value itself, or a step on the way to it while a
+    /// count is running.
+    /// </summary>
+    private int GetShownValue()
+    {
+        // There is no number to count from before the first one is drawn (int.MinValue) or right
+        // after an override text (_isdirty), so those cases jump.
+        bool canCount = UseCounting && CountDuration > 0f && _currentvalue != int.MinValue && !_isdirty;
+
+        if (!canCount || _desiredvalue == _currentvalue)
+        {
+            _counttarget = _desiredvalue;
+            return _desiredvalue;
+        }
+
+        if (_counttarget != _desiredvalue)
+        {
+            _counttarget = _desiredvalue;
+            _countfrom = _currentvalue;
+            _countelapsed = 0f;
+        }
+
+        // Unscaled, so a count still finishes while the game is paused.
+        _countelapsed += Time.unscaledDeltaTime;
+        if (_countelapsed >= CountDuration)
+        {
+            return _desiredvalue;
+        }
+
+        // The distance between two ints can be too large for an int.
+        long distance = (long)_desiredvalue - _countfrom;
+        double progress = (double)_countelapsed / CountDuration;
+        return (int)(_countfrom + (long)(distance * progress));
+    }
+
     private void HandleColor()
     {
         if (_text.color == _desiredcolor)
